Saving a config file or template from the back office writes straight over the file the site reads. If the write fails halfway (the serializer throws, the disk fills, the pool recycles), the file is left truncated and the category form or the pages that read it break. There is also no way back from a save that was wrong. Saving should replace a file whole or not at all. It should keep the version it replaced, so the form can show when that version was written and put it back.

Today `SaveXmlDoc` calls `document.Save(fileName)` and `SaveContentToFile` calls `File.WriteAllText(fileName, content)`. Both open the target file, truncate it and write into it. The files involved are what the site runs on. The category form saves `~/Xml/Category.xml.config` after loading it through `LoadAccordingLang`, and it writes the output of `ApplyXslTransform` into a file that is then read back. If anything goes wrong after the truncation, the file holds a prefix of the new content or nothing. Examples are an exception out of the writer, a full disk, or the worker process being torn down. The next `LoadAccordingLang` on that file then fails in `document.Load` with an XML error, and the form is broken until someone repairs the file by hand.

The second gap is recovery. An edit that saves successfully but wrongly cannot be undone. A slip in the menu or category configuration, or a template written from a bad option set, replaces the only copy. These are small, hand-maintained files, so keeping the previous version beside them is cheap and is the obvious safety net.

The cure for the first problem is the usual one. Write the new content into a separate file in the same folder, and only when that write has completed put it in place of the target. The same folder matters because a rename or replace within one volume is a single step for the file system, while a move across volumes is a copy. I build the temporary name from the target's full name plus a fresh GUID and ".tmp". Two saves racing each other then never share a temporary file. The ".tmp" ending means the file cannot be mistaken for a config or template: `GetTemplateNames` asks for "*.xsl.config", and such a name does not end that way.

For the swap I use `File.Replace` when the target exists, and `File.Move` when it does not. `File.Replace` handles the second problem almost for free, because it takes a backup path. The old target is renamed to the backup and the temporary file takes its place, with ignoreMetadataErrors set so that a volume that cannot carry over every attribute does not fail the save. It also carries the destination's attributes and, as far as I know, its access rules over to the replacement. That probably matters under IIS, where these files may have been given rights by hand and a freshly created file would otherwise inherit the folder's. A first save of a file that does not exist yet has nothing to back up, so a plain move is right there.

The backup lives at the target's full name plus a new public constant, ".bak". A fixed name, rather than stamped names piling up, keeps exactly one previous version per file. That is what an undo needs, and it leaves nothing to clean up. A backup of "Category.xml.config" is "Category.xml.config.bak". It does not end in ".xml.config" or ".xsl.config", so it cannot be picked up as a template or confused with a language variant of the kind `LoadAccordingLang` looks for.

Both public save methods keep their signatures and become one-liners. Each hands a private `ReplaceFile` a delegate that writes into the path it is given: `document.Save(temporaryFile)` in one case, `File.WriteAllText(temporaryFile, content)` in the other. The bytes that end up in the file are therefore exactly what they are today. The XmlDocument still writes the encoding of its declaration, and `WriteAllText` still writes UTF-8 without a byte order mark. Callers keep passing mapped absolute paths and get the same content. `Action<string>` comes from `System`, which the file already imports, so no new using is needed.

I considered a simpler shape: write to the temporary file, then `File.Delete` the target and `File.Move` the temporary one over. That leaves a moment with no file at all, which a concurrent page request could hit. It also gives no backup without a third step. `File.Replace` does both in one call, so I take it. I also considered creating the folder when it is missing. Today a missing folder makes the save throw, so I leave that as it is. The write into the temporary path throws the same kind of directory-not-found error, and no caller sees a difference.

Failure handling sits in a `finally`. Whether the write throws, the replace throws, or everything succeeds, a temporary file that still exists is deleted. In the failing cases the target and its old backup are untouched, because `File.Replace` runs only after the write returned. Relative file names resolve through `Path.GetFullPath` against the current directory, which is where `File.WriteAllText` would have resolved them anyway.

Take an example. Saving Category.xml.config today, when the serializer throws after writing part of the document, leaves a file holding only the opening elements, and the next load of the form fails. With the new lines, the same failure leaves the partial content in "Category.xml.config.<guid>.tmp". The `finally` deletes it, and Category.xml.config is byte for byte what it was. When that save succeeds, Category.xml.config holds the new document and Category.xml.config.bak holds the old one.

For undo I add `RestoreBackup(fileName)`. It returns false and touches nothing when there is no backup. Otherwise it goes through the same `ReplaceFile` with a writer that copies the backup into the temporary file. When the target exists, `File.Replace` moves the current file into the backup slot as it puts the old version in place. The two versions swap, and a second restore undoes the first, which is the behaviour a "revert" button wants. When the target was deleted meanwhile, the copy is moved into place and the backup stays. A restore changes what the pages show just as a save does, so it sets `OutCacheFlag` itself. The callers that save already set the flag after saving, and I mend its comment to say restores set it too.

To let the form offer the undo only when there is something to undo, I add `GetBackupTime(fileName)`. It returns the last write time of the backup, or null when no save has replaced a version yet. Because `File.Replace` renames the old file rather than rewriting it, that time should be when the replaced version was written. Second example: the first `SaveContentToFile` into a template path that does not exist moves the temporary file into place. `GetBackupTime` on it gives null and `RestoreBackup` gives false. After a second save, `GetBackupTime` gives the first file's write time and `RestoreBackup` gives true, with the first content back in place.

One behavioural difference is worth noting. Today two overlapping saves of the same file can fail with a sharing violation, because `WriteAllText` opens the file with only read sharing. Now each writes its own temporary file and the later replace wins whole. That is better than either a failure or interleaved content. A page reading the file during a save now sees either the old or the new version, never a truncated one.

Tests should pin these down. A save into a fresh folder creates the file and no ".bak". A second save leaves the first content in ".bak" and the second in the file. A writer that throws leaves both the file and the ".bak" unchanged and no ".tmp" behind. `RestoreBackup` twice in a row returns to the starting state and sets `OutCacheFlag`. `RestoreBackup` and `GetBackupTime` on a file never saved give false and null. Finally, `GetTemplateNames("xsl.config", "content")` lists the same templates before and after saves leave backups in that folder. I also extend the header comment so the saving rule is stated where someone opening the file looks first.

@@ -1,6 +1,8 @@
 /*
  * Helpers of the category form (CategoryAddUpdate) and the content preview: config files and templates under ~/Xml/
  * and their XSL transforms, the session, the user's roles and the categories in the database.
+ * Saving a file replaces it whole or not at all and keeps the version it replaces beside it (see ReplaceFile), which
+ * RestoreBackup puts back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
     // The folder of the content templates (XSL), which GetTemplateNames(..., "content") lists.
     public const string SEG_FILE_PATH = "~/Xml/content";
 
+    // Appended to a file's name for the copy of the version that its last save replaced ("X.xml.config.bak").
+    public const string BACKUP_EXTENSION = ".bak";
+
     // The back office's folder inside its application: the application's root.
     public static string AdminLocalPath = "";
 
     // "OK" once ConnectDatabase reached the database, else what went wrong.
     public static string databaseStatus = "";
 
-    // Set when a saved file changes what the pages show, so that cached output is made again.
+    // Set when a saved file changes what the pages show, so that cached output is made again; RestoreBackup sets it
+    // itself.
     public static bool OutCacheFlag;
 
     public static void ConnectDatabase()
@@ -137,13 +143,57 @@
         return document;
     }
 
+    // Saves through a temporary file beside fileName (see ReplaceFile): a save that fails leaves the file as it was.
     public static void SaveXmlDoc(XmlDocument document, string fileName)
     {
-        document.Save(fileName);
+        ReplaceFile(fileName, temporaryFile => document.Save(temporaryFile));
     }
 
     public static void SaveContentToFile(string content, string fileName)
     {
-        File.WriteAllText(fileName, content);
+        ReplaceFile(fileName, temporaryFile => File.WriteAllText(temporaryFile, content));
+    }
+
+    // The time at which the version that the last save of fileName replaced had been written, or null when no save
+    // has replaced a version of it yet.
+    public static DateTime? GetBackupTime(string fileName)
+    {
+        string backupFile = Path.GetFullPath(fileName) + BACKUP_EXTENSION;
+        return File.Exists(backupFile) ? File.GetLastWriteTime(backupFile) : (DateTime?)null;
+    }
+
+    // Puts back the version of fileName that its last save replaced, keeping the present one as the backup in turn,
+    // so that a second call undoes the first. False, and nothing changes, when there is no such version.
+    public static bool RestoreBackup(string fileName)
+    {
+        string backupFile = Path.GetFullPath(fileName) + BACKUP_EXTENSION;
+        if (!File.Exists(backupFile))
+            return false;
+        ReplaceFile(fileName, temporaryFile => File.Copy(backupFile, temporaryFile));
+        OutCacheFlag = true;
+        return true;
+    }
+
+    // Has write put the new content into a temporary file in fileName's folder, then puts that file in its place in
+    // one step; a file that was there becomes fileName + BACKUP_EXTENSION, replacing an older backup. When anything
+    // fails, fileName and its backup stay as they were, and the temporary file is deleted in every case.
+    private static void ReplaceFile(string fileName, Action<string> write)
+    {
+        string fullName = Path.GetFullPath(fileName);
+        string temporaryFile = Path.Combine(Path.GetDirectoryName(fullName),
+            Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            write(temporaryFile);
+            if (File.Exists(fullName))
+                File.Replace(temporaryFile, fullName, fullName + BACKUP_EXTENSION, true);
+            else
+                File.Move(temporaryFile, fullName);
+        }
+        finally
+        {
+            if (File.Exists(temporaryFile))
+                File.Delete(temporaryFile);
+        }
     }
 }
